The logger has no way to control how much it records. Every entry, Info included, is written to the log file, and the delegate always gets every entry except Info, because both rules are fixed in the code. An app that calls ilog often gets a noisy file with no way to quiet it. An app that wants its window to show only errors, or to show Info as well, cannot get that either. Callers should be able to set the lowest priority that reaches the file and, separately, the lowest priority that reaches the delegate. Today's behaviour stays the default.

Right now `log` decides where an entry goes with two fixed rules. Once the empty-text and empty-path guards pass, it builds the prefixed line. It always appends that line to `logpath` through a `StreamWriter`. It then calls `logDelegate` only when the delegate is set and `priority != LogType.Info`. Neither rule can be changed by a caller, so the file gets everything and the delegate gets everything but Info.

The `LogType` enum is already ordered by severity: Info, Warn, Status, Error, ErrorHalt. That order makes a threshold the natural model. Each output gets a minimum priority, and an entry goes to that output when `priority >=` the minimum. I want two thresholds, not one, because the file and the delegate do different jobs. The file is the full record. The delegate usually feeds something a user watches. A single shared level would force a choice between a quiet window and a complete file.

The defaults must keep today's results exactly. For the file, a minimum of `LogType.Info` lets every priority through, which matches the unconditional write. For the delegate, a minimum of `LogType.Warn` passes Warn, Status, Error and ErrorHalt and rejects only Info. Given the enum order, that is the same set as `priority != LogType.Info`. So two static fields, `fileLevel = LogType.Info` and `delegateLevel = LogType.Warn`, sit next to `logpath` and `logDelegate`. Two setters, `SetFileLevel` and `SetDelegateLevel`, sit beside `SetLogDelegate`, following the style of the existing setters. They are plain assignments that every later call reads.

I considered a single mask or a list of allowed priorities per output. The code never treats priorities as a set, though, and the short helpers only pick one level. A threshold fits how callers think about "more or less noise" and keeps each setter to one argument.

In `log`, the file write moves inside `if (priority >= fileLevel)`, and the delegate condition becomes `priority >= delegateLevel`. One consequence has to be explicit. The old comment says the delegate runs only after the file write succeeded. That still holds when the entry is written. When the file threshold filters the entry out, though, the delegate can still receive it, so the comment has to say so. A write failure still throws into the catch before the delegate is reached, as before. The class header also says flatly that non-Info entries go to the delegate, and it needs rewording to describe the thresholds and their defaults.

There are some edge cases. The empty-path guard still returns before anything else. So `SetPath("")` still silences the delegate too, even if its threshold would let the entry through. I am leaving that alone, because the `SetPath` comment documents it as the way to turn logging off. `SetDelegateLevel(LogType.Info)` is now a legal way to send Info to the delegate. `SetFileLevel(LogType.ErrorHalt)` keeps only halting errors in the file. The levels are not reset by `SetPath`, since they are separate settings.

Two examples. With the defaults, `ilog("program started")` writes a line like "[INFO][<time>:<ms>]--->program started" and does not reach the delegate, exactly as now. `wlog("disk almost full")` writes "[WARN]..." and the delegate gets ("disk almost full", Warn), also as now. After `SetFileLevel(LogType.Warn)` and `SetDelegateLevel(LogType.Error)`, the present lines would still write the Info entry and pass the Warn entry to the delegate. The new lines write nothing for `ilog("program started")`. They write the "[WARN]" line but skip the delegate for `wlog`. `elog("could not open the settings")` goes to both.

A test should pin down three things. With no threshold calls, the sequence ilog "i", wlog "w", Status "s", elog "e", ErrorHalt "h" still yields a delegate list without the Info entry and a file containing all five lines. Raising the file level leaves lower entries out of the file while the delegate still gets them. Lowering the delegate level to Info makes Info entries reach it. Because the levels are static, such a test should restore `LogType.Info` and `LogType.Warn` afterwards so it does not leak into other cases.

@@ -1,8 +1,9 @@
 /*
  * Static logger shared by the whole app. Each call tags the text with its priority and a timestamp
- * and appends it to a file. Non-Info entries also go to an optional delegate. SetPath and
- * SetLogDelegate set static state that every later call reads, and the short helpers just pick a
- * priority.
+ * and appends it to a file when the priority is at or above the file threshold (Info by default).
+ * Entries at or above the delegate threshold (Warn by default, i.e. every non-Info entry) also go
+ * to an optional delegate. SetPath, SetLogDelegate, SetFileLevel and SetDelegateLevel set static
+ * state that every later call reads, and the short helpers just pick a priority.
  */
 using System;
 using System.Text;
@@ -34,6 +35,16 @@
         private static string logpath = "log.txt";
         private static LogDelegate logDelegate = null;
 
+        /// <summary>
+        /// Lowest priority written to the log file; Info keeps every entry.
+        /// </summary>
+        private static LogType fileLevel = LogType.Info;
+
+        /// <summary>
+        /// Lowest priority passed to the delegate; Warn passes every entry except Info.
+        /// </summary>
+        private static LogType delegateLevel = LogType.Warn;
+
 
         /// <summary>
         /// Deletes any existing file so each run starts with an empty log; a null or empty path
@@ -49,6 +60,22 @@
         public static void SetLogDelegate(LogDelegate log_delegate)
         {
             logDelegate = log_delegate;
+        }
+
+        /// <summary>
+        /// Sets the lowest priority that is written to the log file
+        /// </summary>
+        public static void SetFileLevel(LogType level)
+        {
+            fileLevel = level;
+        }
+
+        /// <summary>
+        /// Sets the lowest priority that is passed to the log delegate
+        /// </summary>
+        public static void SetDelegateLevel(LogType level)
+        {
+            delegateLevel = level;
         }
 
         /// <summary>
@@ -89,15 +116,19 @@
                 output += "[" + DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond + "]";
                 output += "--->" + text;
 
-                // write out
+                // write out, unless the entry is below the file threshold
 
-                StreamWriter sw = new StreamWriter(logpath, true, System.Text.Encoding.ASCII);
-                sw.WriteLine(output);
-                sw.Close();
+                if (priority >= fileLevel)
+                {
+                    StreamWriter sw = new StreamWriter(logpath, true, System.Text.Encoding.ASCII);
+                    sw.WriteLine(output);
+                    sw.Close();
+                }
 
-                // The delegate gets the raw text without the prefix, and only after the file write
-                // succeeded; if it throws, the catch below handles it.
-                if(logDelegate != null && priority != LogType.Info)
+                // The delegate gets the raw text without the prefix when the priority reaches its
+                // threshold, even if the file threshold skipped the write; if the entry was written,
+                // it is only called after that write succeeded. If it throws, the catch below handles it.
+                if(logDelegate != null && priority >= delegateLevel)
                     logDelegate(text, priority);
                     
             }
